When a tuner tile is destroyed and an undertile lies beneath it, the visual process is meant to play a glow. Today it decides that a glow is due, but nothing appears: the method that should play it is empty, so the player gets no hint that something has been uncovered.

Show a short glow where the tile stood: the tile's own look should swell and fade out over the undertile, behind the destroy effect. It must need no new art asset, leave nothing behind when the process ends, and not appear when no undertile is there.

The visual process already carries most of the wiring for this. When the new level is 0 it destroys the tile's object and, if `_glowFx` is set, calls `PlayGlowFx`. That method has an empty body, `OnUpdate` has an empty body too, and `_fxGlow` is declared and checked in `OnExit` although `PlayGlowFx`, the natural place to fill it, does nothing. So the decision is made and the cleanup is prepared, but the part in the middle that the player would see is absent.

Take a tile that goes to level 0 over an undertile, so `_glowFx` is true. Under the present lines the object is destroyed, `PlayGlowFx` returns at once, every `OnUpdate` does nothing, and `OnExit` finds `_fxGlow` null and skips its destroy. The result on screen is the same as for a tile with nothing beneath it, which makes the flag pointless.

The first question is where the picture comes from. The destroy effect takes a cached instance from the resource manager by name, and the glow could do the same. I have no name for a glow resource, though, and making one up would probably fail at run time. Building the glow from what the tile already displays avoids that, and it ties the glow to the tile that has just gone, whatever its look at that level.

Cloning the whole tile object with `Object.Instantiate` would be shorter. It would also bring along every script and collider on the tile, and those could run or take input while the glow plays. I prefer to copy only the sprites: a plain root object at the tile's position, with one child per `SpriteRenderer` found under the tile. Each child takes the source's sprite, material, colour, flips, sorting layer and order, its object layer, and its world rotation and scale. The enabled state is copied as well, because `GetComponentsInChildren` also returns disabled renderers on active objects, and a hidden part of the tile must not suddenly show in the glow.

This rests on the tile being drawn with sprite renderers. That is probably so in a game of this kind, but it still has to be checked against the prefab. If there are none, `PlayGlowFx` returns before it creates anything, and the process behaves as it does now. I think that is an acceptable outcome for a decorative effect.

Order matters in the level 0 branch. At present the destroy call comes first and the glow second. Unity defers `Object.Destroy` to the end of the frame, so reading the tile afterwards would still work, but it would lean on a detail that is easy to trip over now that the glow really reads from the tile. I play the glow first and destroy the tile after it. The condition itself does not change: without `_glowFx` no glow is created, and the tile is destroyed in both cases.

For the animation, `OnUpdate` works out progress from `Time.time` and a stored start time, divided by a duration of 0.4 seconds and clamped to the range 0 to 1. Measuring from a start time means the result does not depend on how often `OnUpdate` is called. The root's scale goes from 1 to 1.6 and each sprite's alpha goes from its own starting value to zero. I keep the starting alphas in an array, because multiplying the current alpha down on every call would make the fade depend on the frame rate, and a tile part that begins half transparent should not jump to opaque.

With the new lines and the same tile, the glow starts at scale 1 with the tile's own colours. At 0.1 seconds progress is 0.25, so the scale is 1.15 and an opaque sprite has alpha 0.75. At 0.2 seconds the scale is 1.3 and the alpha 0.5. The first update at or after 0.4 seconds destroys the glow object. A second tile with `_glowFx` false never creates the object, and `OnUpdate` returns on its first check, just as it effectively does today.

Depth needs some care, since the glow grows past the tile's own area while the destroy effect plays at the same spot. That effect is placed at z -5. I put the glow at -4, so by depth it sits behind the effect and, presumably, in front of the board. The two numbers only make sense together, so I name both as constants, and the destroy effect reads its own from there with the value unchanged. Sorting layer and order still win over depth in Unity, which is why the copies inherit them from the tile: the glow then keeps the tile's place relative to everything that is sorted that way.

Cleanup now has two moments: the end of the fade and the end of the process. Both go through one small method that destroys the root, children included, and clears `_fxGlow`. If the process ends before the fade is complete, `OnExit` cuts the glow short instead of leaving it on the board. If the fade ends first, `OnExit` finds nothing to do. The process duration is handed in from outside and is probably a little longer than 0.4 seconds, which should be confirmed so that the cut does not happen in normal play.

Nothing changes for the code that starts the hit. The cell's hit process creates the logic process with a position and a hit reason, and the constructors of both processes stay as they are. The header comment gains a sentence about the glow, so that it describes what the visual process now does.

A play mode test should pin down four things: a level 0 hit with the flag set creates a glow object with as many sprites as the tile; the same hit without the flag creates none; halfway through, the scale is between 1 and 1.6 and the alpha below its start; and after `OnExit`, even an early one, no glow object survives the frame. A tile with a half transparent sprite is a good extra case, because it shows that the fade starts from the sprite's own alpha.

@@ -4,7 +4,8 @@
  * reports the hit to level progress, lowers the tile's level and, at level 0, removes the tile
  * from the tile manager and notes whether an undertile lies beneath. The visual process receives
  * the old and new levels, swaps or destroys the tile object and plays the effect that belongs to
- * the old level.
+ * the old level. When the destroyed tile uncovers an undertile, a copy of the tile's sprites also
+ * grows and fades out in its place.
  */
 using UnityEngine;
 
@@ -67,6 +68,13 @@
 
     public class HitTunerTile_VisualProcess : VisualProcessBase
     {
+        // The glow lies just behind the destroy effect.
+        private const float DestroyFxDepth = -5f;
+        private const float GlowFxDepth = -4f;
+
+        private const float GlowDuration = 0.4f;
+        private const float GlowMaxScale = 1.6f;
+
         private readonly TunerTile _tunerTile;
         private readonly int _oldLevel;
         private readonly int _newLevel;
@@ -74,6 +82,9 @@
 
         private GameObject _fxRemoveTile;
         private GameObject _fxGlow;
+        private SpriteRenderer[] _glowRenderers;
+        private float[] _glowStartAlphas;
+        private float _glowStartTime;
 
         public HitTunerTile_VisualProcess(TunerTile tunerTile, int oldLevel, int newLevel, bool glowFx, int duration) : base(duration)
         {
@@ -87,11 +98,13 @@
         {
             if (_newLevel == 0)
             {
-                Object.Destroy(_tunerTile.GameObject);
+                // The glow copies the tile's sprites, so it starts before the tile object goes.
                 if (_glowFx)
                 {
                     PlayGlowFx();
                 }
+
+                Object.Destroy(_tunerTile.GameObject);
             }
             else
             {
@@ -104,19 +117,87 @@
             PlayDestroyFx(_tunerTile.GameObject.transform.position, destroyFx);
         }
 
-        void PlayGlowFx()
-        {
+        /// <summary>
+        /// Builds the glow from the sprites the tile shows; a tile without sprites gets no glow.
+        /// </summary>
+        private void PlayGlowFx()
+        {
+            var sources = _tunerTile.GameObject.GetComponentsInChildren<SpriteRenderer>();
+            if (sources.Length == 0)
+            {
+                return;
+            }
+
+            var tilePos = _tunerTile.GameObject.transform.position;
+            _fxGlow = new GameObject("TunerTileGlow");
+            _fxGlow.transform.position = new Vector3(tilePos.x, tilePos.y, GlowFxDepth);
+
+            _glowRenderers = new SpriteRenderer[sources.Length];
+            _glowStartAlphas = new float[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                _glowRenderers[i] = CreateGlowSprite(sources[i], tilePos);
+                _glowStartAlphas[i] = sources[i].color.a;
+            }
+
+            _glowStartTime = Time.time;
+        }
+
+        private SpriteRenderer CreateGlowSprite(SpriteRenderer source, Vector3 tilePos)
+        {
+            var glowObject = new GameObject(source.name);
+            glowObject.layer = source.gameObject.layer;
+            glowObject.transform.SetParent(_fxGlow.transform, false);
+            glowObject.transform.localPosition = source.transform.position - tilePos;
+            glowObject.transform.localRotation = source.transform.rotation;
+            glowObject.transform.localScale = source.transform.lossyScale;
+
+            var glowRenderer = glowObject.AddComponent<SpriteRenderer>();
+            glowRenderer.sprite = source.sprite;
+            glowRenderer.sharedMaterial = source.sharedMaterial;
+            glowRenderer.color = source.color;
+            glowRenderer.flipX = source.flipX;
+            glowRenderer.flipY = source.flipY;
+            glowRenderer.sortingLayerID = source.sortingLayerID;
+            glowRenderer.sortingOrder = source.sortingOrder;
+            glowRenderer.enabled = source.enabled;
+            return glowRenderer;
         }
 
         public override void OnUpdate()
         {
+            if (_fxGlow == null)
+            {
+                return;
+            }
+
+            var progress = Mathf.Clamp01((Time.time - _glowStartTime) / GlowDuration);
+            if (progress >= 1f)
+            {
+                StopGlowFx();
+                return;
+            }
+
+            _fxGlow.transform.localScale = Vector3.one * Mathf.Lerp(1f, GlowMaxScale, progress);
+            for (var i = 0; i < _glowRenderers.Length; i++)
+            {
+                var color = _glowRenderers[i].color;
+                color.a = _glowStartAlphas[i] * (1f - progress);
+                _glowRenderers[i].color = color;
+            }
         }
 
         public override void OnExit()
         {
+            StopGlowFx();
+        }
+
+        private void StopGlowFx()
+        {
             if (_fxGlow != null)
             {
                 Object.Destroy(_fxGlow);
+                _fxGlow = null;
             }
         }
 
@@ -132,7 +213,7 @@
             }
 
             _fxRemoveTile = M3Core.Instance.ResourceManager.GetInstanceFromCache(fxName);
-            pos.z = -5;
+            pos.z = DestroyFxDepth;
             _fxRemoveTile.transform.position = pos;
             _fxRemoveTile.GetComponent<ReusableFxTimed>().Play(1f);
         }
